The profile chooser's summary line is harder to maintain than it needs to be. The scope label repeats the same localization lookup once for every zone. The summary getter mixes four different formatting jobs into one long string concatenation, with the separator typed three times. The view model also spells out null checks that could be written more simply. Adding a scope zone or changing one part of the summary means editing that whole block. The text shown to the user must not change in any case: the same parts, in the same order, with the same separators and the same fallbacks.

The summary shown under the profile list is built inside the `Summary` getter of `ChoiceItemViewModel`. It produces a size text, a mode text, a scope text and the asset name, then joins them with `size + "  ·  " + scope + "  ·  " + mode + "  ·  " + asset`. The size text picks between two format keys depending on `SizeMode`. The mode text picks between two plain keys. The scope text comes from `ScopeLabel`, which is a switch with eight `case` arms and a `default`. Every arm does the same thing: it returns `LocalizationManager.L` with a key. Only the key differs.

The weakness is the shape of the code, not its behaviour. The zone-to-key mapping is pure data, yet it is written as control flow, with the lookup call repeated nine times. The getter computes its parts in one order (size, mode, scope, asset) but joins them in another (size, scope, mode, asset). That makes the real order easy to misread when someone edits the line. The separator is a literal repeated three times, so any change to it has to be made in three places.

For the scope I want a static table from `ScopeZone` to localization key. `ScopeLabel` then becomes one lookup that falls back to `"Opt.Scope.Custom"` for any zone not in the table, which is exactly what `default` does today. The table stores keys, not translated strings. `LocalizationManager.L` is still called every time a label is needed, so a language change still shows up the next time the summary is read. Caching translated text in a static field would lose that, so I avoid it. The keys in the table are copied exactly from the current arms, including the short `QTL`/`QTR`/`QBL`/`QBR` forms. The `Dictionary` type comes from `System.Collections.Generic`, which is already imported.

I considered keeping the switch and only turning it into a switch expression. That would still repeat the call in every arm, and it would depend on a newer language version than the file clearly relies on. The table also makes the fallback obvious. Enum values such as a custom zone, or any value outside the eight listed, simply miss the lookup.

The summary getter becomes a `string.Join` over four parts in display order. The separator moves into a constant. The size and mode choices move into two small static helpers. `SizeLabel` keeps the same keys and format strings: `"0.#"` for the fixed width, `"0"` for the minimum and maximum. `ModeLabel` chooses the key first and then calls `L` once. The early `return ""` for a null `Profile` stays, so the helpers can assume a profile. The scope argument still falls back to `ScopeZone.FullPage` when `Profile.Scope` is null.

Take a profile with `SizeMode` equal to `FixedCm`, `FixedWidthCm` of 4.5, `Mode` equal to `Overprint`, and a null `Scope`. Today the result is the formatted `Sum.SizeFixed` text with "4.5", then `"  ·  "`, the `Opt.Scope.FullPage` text, `"  ·  "`, the `Sum.Overprint` text, `"  ·  "`, and the asset name. The new join produces the same four parts in the same order with the same separator. Now take an adaptive profile with min 20 and max 60, normal mode, and a `Band` scope. Today that gives `Sum.SizeAdaptive` formatted with "20" and "60", then the `Opt.Scope.Band` text, then `Sum.Normal`, then the asset. The new code yields exactly the same string.

One edge case needs checking. If `StampLibraryService.DisplayName` returns null, the current concatenation treats it as an empty string. `string.Join` also writes null elements as empty, so the result is the same: the line ends with the separator followed by nothing. The same holds if a localization call returned null.

In `ChoiceScreenViewModel` there are two spelled-out null checks that can be written more simply. `Summary` becomes `_selected?.Summary ?? ""`. The item's `Summary` never returns null, because it returns either `""` or a joined string, so for a non-null selection the value passes through unchanged, and for a null selection it is `""` as before. `_setAsDefault` becomes `_selected?.IsDefault == true`, which is false for no selection and the item's flag otherwise, the same as the `&&` form. The `Selected` setter and `UpdatePreview` keep their current logic. `SelectedProfile` and `SetAsDefault` behave identically. The chooser window reads those after the dialog closes, so it gets the same values.

No public member changes name or signature. `Summary`, `DisplayName`, `Name`, `IsDefault` and `Profile` on the item, and `Summary`, `SelectedProfile`, `SetAsDefault`, `Selected` and `PreviewImage` on the screen view model, all stay. The new fields and helpers are private.

A test should pin the output rather than the structure. For every `ScopeZone` value, the label should equal the key the old switch used, with unlisted values reading as custom. For a fixed-size profile and an adaptive profile, the summary should equal the exact concatenation with `"  ·  "`. A null `Scope` should show the full-page label, and a null `Profile` should give an empty summary. On the screen view model, a model whose default profile is missing should start with `SetAsDefault` false and a summary taken from the first profile.

@@ -23,7 +23,7 @@
             foreach (var p in model.Profiles)
                 Profiles.Add(new ChoiceItemViewModel(p, string.Equals(p.Name, model.DefaultProfileName, StringComparison.OrdinalIgnoreCase)));
             _selected = Profiles.FirstOrDefault(p => p.IsDefault) ?? Profiles.FirstOrDefault();
-            _setAsDefault = _selected != null && _selected.IsDefault;
+            _setAsDefault = _selected?.IsDefault == true;
             UpdatePreview();
         }
 
@@ -36,7 +36,7 @@
         private bool _setAsDefault;
         public bool SetAsDefault { get => _setAsDefault; set => SetProperty(ref _setAsDefault, value); }
 
-        public string Summary => _selected == null ? "" : _selected.Summary;
+        public string Summary => _selected?.Summary ?? "";
         public StampProfile SelectedProfile => _selected?.Profile;
 
         private void UpdatePreview()
@@ -49,6 +49,22 @@
 
     public sealed class ChoiceItemViewModel
     {
+        /// <summary>Separator between the parts of the summary line.</summary>
+        private const string SummarySeparator = "  ·  ";
+
+        /// <summary>Localization keys for the named scope zones; any other zone reads as custom.</summary>
+        private static readonly Dictionary<ScopeZone, string> ScopeLabelKeys = new Dictionary<ScopeZone, string>
+        {
+            { ScopeZone.FullPage, "Opt.Scope.FullPage" },
+            { ScopeZone.TopHalf, "Opt.Scope.TopHalf" },
+            { ScopeZone.BottomHalf, "Opt.Scope.BottomHalf" },
+            { ScopeZone.QuarterTopLeft, "Opt.Scope.QTL" },
+            { ScopeZone.QuarterTopRight, "Opt.Scope.QTR" },
+            { ScopeZone.QuarterBottomLeft, "Opt.Scope.QBL" },
+            { ScopeZone.QuarterBottomRight, "Opt.Scope.QBR" },
+            { ScopeZone.Band, "Opt.Scope.Band" },
+        };
+
         public ChoiceItemViewModel(StampProfile profile, bool isDefault)
         {
             Profile = profile;
@@ -66,30 +82,29 @@
             get
             {
                 if (Profile == null) return "";
-                var size = Profile.SizeMode == StampSizingMode.FixedCm
-                    ? LocalizationManager.F("Sum.SizeFixed", Profile.FixedWidthCm.ToString("0.#"))
-                    : LocalizationManager.F("Sum.SizeAdaptive", Profile.MinWidthMm.ToString("0"), Profile.MaxWidthMm.ToString("0"));
-                var mode = Profile.Mode == StampMode.Overprint ? LocalizationManager.L("Sum.Overprint") : LocalizationManager.L("Sum.Normal");
-                var scope = ScopeLabel(Profile.Scope?.Zone ?? ScopeZone.FullPage);
-                var asset = StampLibraryService.DisplayName(Profile.StampRefId);
-                return size + "  ·  " + scope + "  ·  " + mode + "  ·  " + asset;
+                return string.Join(SummarySeparator,
+                    SizeLabel(Profile),
+                    ScopeLabel(Profile.Scope?.Zone ?? ScopeZone.FullPage),
+                    ModeLabel(Profile.Mode),
+                    StampLibraryService.DisplayName(Profile.StampRefId));
             }
+        }
+
+        private static string SizeLabel(StampProfile p)
+        {
+            return p.SizeMode == StampSizingMode.FixedCm
+                ? LocalizationManager.F("Sum.SizeFixed", p.FixedWidthCm.ToString("0.#"))
+                : LocalizationManager.F("Sum.SizeAdaptive", p.MinWidthMm.ToString("0"), p.MaxWidthMm.ToString("0"));
+        }
+
+        private static string ModeLabel(StampMode m)
+        {
+            return LocalizationManager.L(m == StampMode.Overprint ? "Sum.Overprint" : "Sum.Normal");
         }
 
         private static string ScopeLabel(ScopeZone z)
         {
-            switch (z)
-            {
-                case ScopeZone.FullPage: return LocalizationManager.L("Opt.Scope.FullPage");
-                case ScopeZone.TopHalf: return LocalizationManager.L("Opt.Scope.TopHalf");
-                case ScopeZone.BottomHalf: return LocalizationManager.L("Opt.Scope.BottomHalf");
-                case ScopeZone.QuarterTopLeft: return LocalizationManager.L("Opt.Scope.QTL");
-                case ScopeZone.QuarterTopRight: return LocalizationManager.L("Opt.Scope.QTR");
-                case ScopeZone.QuarterBottomLeft: return LocalizationManager.L("Opt.Scope.QBL");
-                case ScopeZone.QuarterBottomRight: return LocalizationManager.L("Opt.Scope.QBR");
-                case ScopeZone.Band: return LocalizationManager.L("Opt.Scope.Band");
-                default: return LocalizationManager.L("Opt.Scope.Custom");
-            }
+            return LocalizationManager.L(ScopeLabelKeys.TryGetValue(z, out var key) ? key : "Opt.Scope.Custom");
         }
     }
 }
